BrickTensorMapper can only copy a loaded brick as a whole, border voxels included, into a destination tensor taken as a whole. Code that wants to put several bricks side by side in one larger tensor has to load each into a scratch tensor, cut off the border and copy again. Let a caller say where in the destination a brick belongs, and have only the brick's own voxels, without the border, written there. The returned BrickInfo should be the same either way, and callers that give no position must keep getting today's full copy.

BrickTensorMapper does two jobs for a loaded brick: it copies brick.Data into pDst, then builds a BrickInfo. The copy goes through a TensorCopier built from nothing but this.pDst, so there is no place to state a position in the destination or a part of the source. Whatever the stored tensor holds, border included, is sent to the destination as one piece. The remark on pDst says as much: each call overwrites what the previous brick wrote there.

That suits a caller who owns one tensor per brick, and the sparse store's own read is of that kind: it constructs the mapper with the store, the level, the id and the destination, and nothing else. It does not suit a caller assembling neighbouring bricks in one larger tensor. There the border has to go, because it probably repeats voxels that the neighbours already supply, and each brick needs its own start. Today both steps need a scratch tensor and a second copy.

The pieces for a direct copy already exist. SubTensorCopier takes the store, a destination, a source start, a destination start and an extent, which is exactly this operation, so I only need to choose the right values. The source start is Store.border on all three axes, the destination start is what the caller supplies, and the extent is Store.realBrickSize. I prefer this to teaching TensorCopier about regions, since that would give two classes the same job. Wrapping the destination in a sub-tensor at the call site would solve the position but not the border.

I keep the option as one nullable dstOffset field instead of a separate flag plus a vector. With a flag, an offset could be set and silently ignored. With the nullable field, no value means the full copy and any value, zero included, means the trimmed one. Zero has to count as a real position, because the first brick of an assembled tensor belongs at the origin; treating a zero vector as unset would copy that brick with its border and the others without it.

Take a store with realBrickSize 32 and border 1 on each axis, and a brick meant for position (32, 0, 0). Under the present lines the position cannot be expressed: the whole of brick.Data goes to the whole of pDst. Under the new lines, reading starts at (1, 1, 1) in the stored brick, 32 voxels are taken per axis, and they land at 32 to 63 on X and 0 to 31 on Y and Z. A brick given (0, 0, 0) fills 0 to 31 on X, so the two meet without a gap. With the four-argument constructor, dstOffset stays null and the TensorCopier branch runs as it does now.

The extent is always a full realBrickSize, so the destination must have that much room after the offset. I state this on the field and do not clip, because clipping quietly would return a BrickInfo for a brick that was only partly written. A caller who needs a cut-off brick at the end of a box is probably better served by the store's region read, which already works out copy regions per brick. Whether the last bricks of a volume are stored at full size still has to be checked before this is used on them.

The BrickInfo deserves a decision too. It describes the stored brick, and I leave it that way in both cases: the only branch is the choice of copier, and nothing after the Using call looks at dstOffset. A reader who indexes into the assembled tensor must therefore not add the reported border, so the summary and the field remark say that the border is left out of the copy.

The existing constructor keeps its signature, and the new one chains to it with the offset as a last argument, so present calls resolve as before. A test should pin down three things: the four-argument form still copies the border, an offset of zero drops it, and two bricks placed at 0 and 32 on X leave each other's voxels intact. It should also compare the BrickInfo from both forms for the same brick.

@@ -694,8 +694,10 @@
         }
 
         /// <summary>
-        /// Works like BrickInfoMapper, but first copies the brick's whole data into pDst; the
-        /// BrickInfo it returns is built the same way.
+        /// Works like BrickInfoMapper, but first copies the brick's data into pDst: the whole
+        /// stored brick by default, or only its own voxels, without the border, when a destination
+        /// offset is given. The BrickInfo it returns is built the same way in both cases and always
+        /// describes the stored brick.
         /// </summary>
         [global::System.Serializable]
         internal sealed class BrickTensorMapper<T> :
@@ -712,6 +714,14 @@
             /// what the previous brick wrote there.
             /// </summary>
             public global::Aardvark.Base.NativeTensor4<T> pDst;
+
+            /// <summary>
+            /// Position in pDst that receives the brick's first voxel past the border, or null to
+            /// copy the whole stored brick into the whole of pDst. Zero is a position like any
+            /// other. From here pDst needs room for the store's realBrickSize on every axis; the
+            /// copy is not clipped.
+            /// </summary>
+            public global::Aardvark.Base.V3i? dstOffset;
 
             [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
             internal BrickTensorMapper(global::Aardvark.Volumes.SparseVolumeStore<T> store, int level, global::Aardvark.Base.V3i brickId, global::Aardvark.Base.NativeTensor4<T> pDst)
@@ -722,12 +732,34 @@
                 this.pDst = pDst;
             }
 
+            /// <summary>
+            /// Places the brick's own voxels at dstOffset, so that mappers with different offsets
+            /// can fill one larger destination side by side.
+            /// </summary>
+            [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
+            internal BrickTensorMapper(global::Aardvark.Volumes.SparseVolumeStore<T> store, int level, global::Aardvark.Base.V3i brickId, global::Aardvark.Base.NativeTensor4<T> pDst, global::Aardvark.Base.V3i dstOffset)
+                : this(store, level, brickId, pDst)
+            {
+                this.dstOffset = dstOffset;
+            }
+
             public override global::Aardvark.Volumes.BrickInfo Invoke(global::Aardvark.Volumes.Brick<T> brick)
             {
                 // The brick's managed data tensor, which is the source of the copy.
                 global::Aardvark.Base.Tensor4<T> t = brick.Data;
-                global::Microsoft.FSharp.Core.FSharpFunc<global::Aardvark.Base.NativeTensor4<T>, global::Microsoft.FSharp.Core.Unit> clo = new global::App.TextureAtlas.BrickClosures.TensorCopier<T>(this.pDst);
-                // Using hands the TensorCopier a native view of the managed tensor for the length
+                global::Microsoft.FSharp.Core.FSharpFunc<global::Aardvark.Base.NativeTensor4<T>, global::Microsoft.FSharp.Core.Unit> clo;
+                if (this.dstOffset.HasValue)
+                {
+                    // The brick's own voxels start past the border on every axis and span
+                    // realBrickSize, so neighbouring bricks can be placed without overlap.
+                    global::Aardvark.Base.V3i srcOff = new global::Aardvark.Base.V3i(this.Store.border, this.Store.border, this.Store.border);
+                    clo = new global::App.TextureAtlas.BrickClosures.SubTensorCopier<T>(this.Store, this.pDst, srcOff, this.dstOffset.Value, this.Store.realBrickSize);
+                }
+                else
+                {
+                    clo = new global::App.TextureAtlas.BrickClosures.TensorCopier<T>(this.pDst);
+                }
+                // Using hands the chosen copier a native view of the managed tensor for the length
                 // of the call, so the data is already in pDst before the BrickInfo is built below.
                 global::Aardvark.Base.NativeTensor4<T>.Using<global::Microsoft.FSharp.Core.Unit>(t, clo);
                 global::Aardvark.Base.V3i size = brick.size;
